The setup status for a data folder says only whether some pension scheme is marked to close and whether the close step is bypassed. It does not say which schemes are affected, so a caller who wants to show them has to read the log a second time, and has to work out for itself whether closing is still to be done. The status should also give the references of the schemes marked to close, those of the logged schemes that are not, and whether the close step is still due, all from one read. Existing results must stay as they are.

SetupStatus today carries two booleans. IsIntendedCloseFlagSet is the answer to an Exists over the logged schemes, and BypassPensionCloseStep is copied straight from the log. GetSetupStatus therefore walks the very entries that would tell a caller which schemes are meant, and then reduces them to a single yes or no. The information is in hand at that moment and is thrown away.

A caller who needs the references has GetSchemesToClose, but that means another read of the log. That method is an iterator, so its read happens only when enumeration starts, which may be well after the status was obtained. If the log is rewritten in between, the flag and the list can disagree. Nothing there returns the other side either, the schemes that are logged but not marked.

The second gap is smaller. Whether closing still has to happen depends on both flags together: something is marked, and the step is not bypassed. Each consumer has to combine them correctly, and it is easy to look at IsIntendedCloseFlagSet alone and prompt for a step that has been bypassed. The rule belongs beside the flags it is made of.

I put the new information on SetupStatus rather than in a new method on PensionService. The service implements IPensionService, which already declares GetSetupStatus, and the application service already wraps a SetupStatus in its result. Extra properties reach those callers through the route they use now, whereas a new method would need the interface to grow as well before anyone working through it could benefit.

Changing the existing flags is not an option. IsIntendedCloseFlagSet must keep meaning that something is marked, bypass or no bypass, because callers may rely on exactly that. So IsPensionCloseStepDue is a separate, computed property: true when IsIntendedCloseFlagSet is true and BypassPensionCloseStep is false. Having no setter, it cannot drift from the two flags, even for a status that a caller fills in by hand.

Take a log with scheme 3 marked, 7 not marked and 9 marked, and no bypass. Today the status is IsIntendedCloseFlagSet true and BypassPensionCloseStep false, and nothing more. With the new lines those two values are the same, SchemesToClose holds 3 and 9, SchemesToKeep holds 7, and IsPensionCloseStepDue is true. Turn the bypass on and both lists stay as they are while IsPensionCloseStepDue becomes false.

Repeated references need a decision. Suppose the log holds reference 5 twice, first unmarked and then marked. Exists gives true for that log, and GetSchemesToClose yields 5. If SchemesToKeep were a plain filter on unmarked entries, 5 would stand in both lists, which makes no sense to someone reading them. I treat a reference as marked if any of its entries is, so SchemesToClose holds 5 once and SchemesToKeep is empty. That choice also keeps the first list in step with the flag: it is non-empty exactly when Exists would have returned true, so the flag can be taken from its count.

GetSchemesToClose itself has to behave as before. It returns one reference per marked entry, so a scheme logged twice as marked comes out twice, and I leave that alone, since removing repeats there would alter a result nobody asked to change. It also has to remain an iterator, because its comment promises that the log is read at enumeration and again for each new one. If it simply returned the sequence from a helper, the read would move to the moment of the call. Keeping a yield return in its body avoids that.

The filter is now wanted in two methods and for both values of IntendedClose, so it goes into one private helper, GetReferences, which takes the log and the value to match. It works on a log that has already been read and never touches the manager. That is what lets GetSetupStatus fill both lists from a single ReadLog call. Distinct and Except are then applied only in GetSetupStatus, where the no-repeats rule holds, and both lists come out in log order.

The lists are materialised with ToList before the status is built. Handing out lazy sequences would tie the status to the log object and rerun the filter each time someone looked. The SetupStatus constructor also starts both properties as empty lists, so a status created elsewhere without setting them can still be enumerated. Code that uses an object initializer with the two existing flags keeps compiling, because the constructor takes no arguments.

What the lists can report is bounded by what is logged. StoreClosedCompanyPensions replaces the scheme list, so a scheme left out of the collection disappears from the log and with it from both lists; SchemesToKeep is not a roll of every scheme in the company. BypassPensionCloseStep, by contrast, rewrites the log it has just read and keeps the entries, so a bypassed folder still lists its marked schemes. Both facts now matter to anyone reading a status, so the comments at those two spots should state them, and the overview comment should no longer describe the status as just two flags.

Callers will notice one thing: the status has three more public members. If the application service's result is serialised for a client, which is probably the case, they will show up there as additional fields. The existing names and values are untouched, so a consumer that ignores unknown fields is unaffected; whether any consumer is stricter than that still has to be checked. The stored log does not change at all, since nothing new is written to it.

Tests can use the internal constructor's log manager parameter if the test project has access to it. They should pin the mixed log above with the bypass off and on, an empty scheme list giving two empty lists and no step due, and the repeated reference 5 landing only in SchemesToClose. One test should confirm that GetSetupStatus reads the log once. Another should hold GetSchemesToClose to its present behaviour: no read before enumeration, and a scheme that is marked twice returned twice.

@@ -2,7 +2,9 @@
  * Records per data folder which pension schemes are marked to close and whether the close step is
  * bypassed, using a log manager. Every log operation goes through ReadLog, which points the
  * manager at the folder before reading. Writes reuse the log object just read, so fields that are
- * not touched survive. SetupStatus returns both flags to callers.
+ * not touched survive. SetupStatus returns both flags to callers, together with the references of
+ * the logged schemes that are and are not marked to close, and whether the close step is still
+ * due. Everything in one SetupStatus comes from a single read of the log.
  */
 namespace GARRADEX.DomainServices
 {
@@ -12,8 +14,39 @@
 
     public class SetupStatus
     {
+        public SetupStatus()
+        {
+            SchemesToClose = new List<int>();
+            SchemesToKeep = new List<int>();
+        }
+
+        /// <summary>
+        /// True when at least one logged scheme is marked to close, whether or not the close step
+        /// is bypassed.
+        /// </summary>
         public bool IsIntendedCloseFlagSet { get; set; }
+
         public bool BypassPensionCloseStep { get; set; }
+
+        /// <summary>
+        /// References of the logged schemes that are marked to close, in log order and without
+        /// repeats.
+        /// </summary>
+        public List<int> SchemesToClose { get; set; }
+
+        /// <summary>
+        /// References of the logged schemes that are not marked to close, in log order and without
+        /// repeats. Schemes that are not in the log are not listed.
+        /// </summary>
+        public List<int> SchemesToKeep { get; set; }
+
+        /// <summary>
+        /// True when schemes are marked to close and the close step is not bypassed.
+        /// </summary>
+        public bool IsPensionCloseStepDue
+        {
+            get { return IsIntendedCloseFlagSet && !BypassPensionCloseStep; }
+        }
     }
 
     public class PensionService : BaseDomainService, IPensionService
@@ -58,8 +91,8 @@
                 GARRADEXPensionLog pensionLog = ReadLog(dataPath);
 
                 // The scheme list is replaced rather than merged. Schemes missing from the
-                // collection drop out of the log, while BypassPensionCloseStep keeps the value
-                // that was read.
+                // collection drop out of the log, and so out of both lists in SetupStatus, while
+                // BypassPensionCloseStep keeps the value that was read.
                 pensionLog.Schemes = new List<Scheme>();
                 foreach (PensionScheme pensionScheme in pensionSchemes)
                 {
@@ -99,32 +132,55 @@
         {
             GARRADEXPensionLog log = ReadLog(dataPath);
 
-            foreach (var scheme in log.Schemes)
+            foreach (int reference in GetReferences(log, true))
             {
-                if (scheme.IntendedClose)
-                {
-                    yield return scheme.Reference;
-                }
+                yield return reference;
             }
         }
 
+        /// <summary>
+        /// The log is read once, so the flags and both lists describe the same state of the folder.
+        /// </summary>
         public SetupStatus GetSetupStatus(string dataPath)
         {
             GARRADEXPensionLog log = ReadLog(dataPath);
 
+            // A reference that is logged more than once counts as marked if any of its entries is
+            // marked, so it never appears in both lists.
+            List<int> schemesToClose = GetReferences(log, true).Distinct().ToList();
+            List<int> schemesToKeep = GetReferences(log, false).Except(schemesToClose).ToList();
+
             return new SetupStatus
             {
                 BypassPensionCloseStep = log.BypassPensionCloseStep,
-                IsIntendedCloseFlagSet = log.Schemes.Exists(ps => ps.IntendedClose)
+                IsIntendedCloseFlagSet = schemesToClose.Count > 0,
+                SchemesToClose = schemesToClose,
+                SchemesToKeep = schemesToKeep
             };
         }
 
         public void BypassPensionCloseStep(bool bypass, string dataPath)
         {
             GARRADEXPensionLog log = ReadLog(dataPath);
-            // This is a read-modify-write, so the logged schemes are kept.
+            // This is a read-modify-write, so the logged schemes are kept and GetSetupStatus still
+            // lists them while the step is bypassed.
             log.BypassPensionCloseStep = bypass;
             _logManager.WriteLog(log);
+        }
+
+        /// <summary>
+        /// Returns the references of the log entries whose IntendedClose has the given value, in
+        /// log order. Repeated entries are returned as often as they are logged.
+        /// </summary>
+        private static IEnumerable<int> GetReferences(GARRADEXPensionLog log, bool intendedClose)
+        {
+            foreach (Scheme scheme in log.Schemes)
+            {
+                if (scheme.IntendedClose == intendedClose)
+                {
+                    yield return scheme.Reference;
+                }
+            }
         }
 
         private GARRADEXPensionLog ReadLog(string dataPath)
